Players can read a message and write a new one, but they cannot answer a message they have just opened. To reply, they have to copy the sender's name and subject by hand. That is tedious and error-prone, and for messages from the sent list the "from" field is the player themself.

Opening a message should make it the one a reply goes to. The reply should be addressed to the other party and marked as a reply in the subject, without stacking prefixes. The original text should optionally be quoted below. If nothing is open, the player should get a clear message instead of a blind send.

Today the manager has three kinds of mail call: the two list fetches, the detail fetch and the send. OnGetMessageDetailResponse builds a MessageModel from the DATA table and copies created_time, msgid, subject and body into it. It also copies "to" and "from", but only when those keys are present. The model then goes out as SHOW_MESSAGE_CONTENT, and nothing else keeps it. Sending takes four plain strings: from_user, to_user, subject and body. So anything that wants to answer a message has to rebuild those strings itself from whatever the view happens to hold.

What is missing is a way to answer the message that is open right now. The manager is the natural owner of that. It is the only place that sees the full detail model, including the optional "to" and "from", and it already owns the send path. The view only gets the model through the notification, and it would probably have to duplicate the addressing rules.

My plan is to keep the last successfully loaded detail in a public field, currentMessage, next to deleteMsgId and listOnMessage. I assign it in the detail callback just before the SHOW_MESSAGE_CONTENT notification. The assignment sits in the same guarded block, so it only happens when isDone is true, DATA is present and it really is a Hashtable. A failed or malformed detail response leaves the previous message as the reply target. That matches what the user probably still sees, since no new content notification goes out in that case. I also update the comment above the notification so it says the model is kept for replies as well.

The reply itself is a new public method, ReplyToCurrentMessage(string body, bool quoteOriginal), which returns a bool. It does not open a second request path. It calls SendMessage with the current user's name as from_user, the worked-out recipient, a reply subject and the composed body. The request therefore posts exactly the same form fields to URL_MESSAGE as a normal send. Nothing about the server protocol changes. The result still comes back through OnSendMessageCallBack, which shows the server's MSG and sends ON_SEND_MESSAGE_RESPONSE either way. The view's existing handling of that notification, which clears inputs and reloads the sent list or shows a failure, should probably apply to replies unchanged.

I thought about letting the view pass the recipient and subject in itself, as it does for SendMessage. That adds nothing over the current API. It would also leave the two tricky parts, choosing the other party and not stacking prefixes, to every caller. Another option was to refetch the detail by msgid inside the reply call. That costs a request and turns a simple send into a chained callback, when the model has already arrived once. Keeping the last model is cheaper and simpler.

Choosing the recipient is the subtle part. For an inbox message, "from" is the other party. For a message opened from the sent list, "from" is probably the current user, or absent, and "to" holds the other party. GetReplyRecipient therefore returns msg.from when it is non-empty and differs from the current username, and otherwise returns msg.to. Suppose userA sends me a message, so from is "userA" and to is my name. The reply then goes to "userA". Suppose I open my own sent message, so from is my name and to is "userB". The reply goes back to "userB" as a follow-up, not to myself. If neither field can be used, because from is mine and to is missing, the method shows "Không xác định được người nhận thư trả lời!" and returns false without sending.

When currentMessage is null, because nothing has loaded a detail yet, the method shows "Vui lòng chọn một thư để trả lời!" and returns false. The bool return lets the view keep the compose panel open instead of waiting for a response that will never come. No ON_SEND_MESSAGE_RESPONSE is sent in these two refusal cases. That is deliberate: no request was made, and sending false there would make the view show its generic failure text on top of the specific one.

For the subject, MakeReplySubject trims the original and prepends REPLY_PREFIX, which is "Re: ". It skips the prefix when the subject already starts with "re:" in any letter case. Take the subject "Lịch thi đấu". Under the present lines a caller would have to build "Re: Lịch thi đấu" itself. With the new lines, replying gives "Re: Lịch thi đấu", and replying to that reply still gives "Re: Lịch thi đấu" rather than "Re: Re: Lịch thi đấu". The check compares against "re:" with the colon, so a subject such as "Regarding the cup" is not mistaken for a reply and becomes "Re: Regarding the cup". A null subject becomes plain "Re: ". The comparison uses ToLowerInvariant so that no culture-specific casing gets in the way. It needs no new import.

Quoting is optional because some replies are short answers where the original only adds noise. When quoteOriginal is true, QuoteBody appends two newlines and then the sender followed by a colon, if from is known. After that comes every line of the original body prefixed with "> ". Lines are split on '\n' and a trailing '\r' is trimmed, so Windows-style bodies do not leave stray carriage returns before each quote marker. An original body of "Chào bạn\r\nHẹn gặp lại" from "userA", with the reply text "Ok", produces "Ok", a blank line, "userA:", then "> Chào bạn" and "> Hẹn gặp lại". A null reply body is treated as empty, so the quote still goes out.

I use plain string concatenation rather than a builder. Message bodies are short, and it keeps the file free of new usings. That matters in a Unity script, where pulling in System can make names like Object or Random ambiguous later.

The helpers are private and static and take the model and username as arguments. They do not read currentMessage directly, so they stay pure and easy to test in isolation. The new constants are private. The only public additions are the currentMessage field and the reply method. Existing members keep their names and signatures. The MessageMediator call to GetMessageDetail and the MessageView lookup in listOnMessage behave exactly as before. The only observable difference for existing flows is that a successful detail load now also sets currentMessage.

One edge I am consciously not handling here is deletion. If the open message is deleted, currentMessage still points at it until another detail loads. The delete confirmation is driven by the view through deleteMsgId, and a reply to a just-deleted message still reaches a real user. So I leave that to the view, which can set currentMessage to null when it clears the content panel. The header comment is extended to describe the kept message and the reply path, so the file's summary stays accurate.

Tests should pin down the recipient rules for inbox, sent and missing-field messages. They should check that the prefix is added exactly once, case-insensitively, and not for words that merely start with "re". They should also check the quote layout for '\n' and "\r\n" bodies, and that both refusal cases return false without issuing a request.

@@ -5,6 +5,10 @@
  * results arrive as raw DATA values, and a failed list request shows an error message. The view
  * fills listOnMessage with msgid-to-MessageItem entries and sets deleteMsgId before asking for a
  * delete confirmation.
+ *
+ * The last message detail that loads successfully is kept as currentMessage, so the view can answer
+ * it with ReplyToCurrentMessage. A reply goes out through SendMessage, addressed to the other party,
+ * with a single "Re: " subject prefix and, optionally, the original body quoted beneath it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,15 @@
 	/// </summary>
 	public string deleteMsgId;
     public Hashtable listOnMessage;
+
+	/// <summary>
+	/// The last message whose detail loaded successfully. Replies are addressed from it; a failed
+	/// detail request leaves it unchanged.
+	/// </summary>
+	public MessageModel currentMessage;
+
+	private const string REPLY_PREFIX = "Re: ";
+	private const string QUOTE_PREFIX = "> ";
     
 	public void GetOnMessage()
 	{
@@ -93,6 +106,32 @@
 		// Sent whether or not the request succeeded, so the view can either clear its inputs and
 		// reload the sent list or show its failure message.
 		Gate.instance.sendNotification (NotificationID.ON_SEND_MESSAGE_RESPONSE, isDone);
+	}
+
+	/// <summary>
+	/// Replies to the message whose detail was loaded last, through SendMessage. Returns false, and
+	/// sends nothing, when no message is open or no recipient can be worked out from it.
+	/// </summary>
+	public bool ReplyToCurrentMessage(string body, bool quoteOriginal)
+	{
+		if (currentMessage == null) {
+			UIManager.Instance.ShowMessage ("Vui lòng chọn một thư để trả lời!");
+			return false;
+		}
+
+		string username = Singleton<GameManager>.Instance.userInfo.username;
+		string recipient = GetReplyRecipient (currentMessage, username);
+		if (string.IsNullOrEmpty (recipient)) {
+			UIManager.Instance.ShowMessage ("Không xác định được người nhận thư trả lời!");
+			return false;
+		}
+
+		string replyBody = body ?? "";
+		if (quoteOriginal)
+			replyBody += QuoteBody (currentMessage);
+
+		SendMessage (username, recipient, MakeReplySubject (currentMessage.subject), replyBody);
+		return true;
 	}
 
 	public void GetMessageDetail(string msgId)
@@ -133,10 +172,45 @@
             			msgModel.body = data ["body"].ToString ();
 
             			// This model carries no isRead; the view uses it to find the matching row
-            			// and refetch that row's detail.
+            			// and refetch that row's detail. It is also kept as the reply target.
+            			currentMessage = msgModel;
             			Gate.instance.sendNotification (NotificationID.SHOW_MESSAGE_CONTENT, msgModel);
                     }
 				}	
 		}
 	}
+
+	// The other party of a message: its sender, unless the current user sent it, in which case the
+	// reply goes to its recipient again.
+	private static string GetReplyRecipient(MessageModel msg, string username)
+	{
+		if (!string.IsNullOrEmpty (msg.from) && msg.from != username)
+			return msg.from;
+		return msg.to;
+	}
+
+	// Adds the reply prefix once; subjects that already start with "re:", in any case, keep their text.
+	private static string MakeReplySubject(string subject)
+	{
+		string original = subject == null ? "" : subject.Trim ();
+		if (original.ToLowerInvariant ().StartsWith (REPLY_PREFIX.Trim ().ToLowerInvariant ()))
+			return original;
+		return REPLY_PREFIX + original;
+	}
+
+	// The original body, each line prefixed with the quote marker, below a line naming its sender.
+	private static string QuoteBody(MessageModel msg)
+	{
+		string quoted = "\n\n";
+		if (!string.IsNullOrEmpty (msg.from))
+			quoted += msg.from + ":\n";
+
+		string[] lines = (msg.body ?? "").Split ('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			quoted += QUOTE_PREFIX + lines [i].TrimEnd ('\r');
+			if (i < lines.Length - 1)
+				quoted += "\n";
+		}
+		return quoted;
+	}
 }
